When one batch of errors contains the same message several times, the user gets a separate, identical notification for each occurrence, and the other messages get buried. Within one batch, a repeated text should appear once among the alerts and once among the reminders, stating how many times it occurred. Alerts and reminders must still be counted separately. Messages that occur only once should read exactly as they do now, and notifications should keep the order of first appearance.

NotifyOfErrors walks the incoming messages twice, once for the error severities and once for the warning severities, and posts one notification per message. Nothing compares a message with those before it. Every notification carries the same Heading, so two messages with equal text give two entries that a user cannot tell apart. The class is used for configuration loading errors and configuration integrity warnings, where one fault can probably surface from several places with the same wording.

The text is the right thing to group on, and it has to happen inside each of the two groups. Severity is not part of what gets posted: an Error and an Exception with equal text already look the same as alerts, so splitting them would leave the duplicates in place. Alerts and reminders are different kinds of notification, though, and merging across them would either hide a reminder or promote it. A plain Distinct on the texts would be shorter, but it would discard the fact that something happened forty times instead of once, so I keep the count and show it.

Take a batch with an Error, an Exception and a Warning, all reading "Missing section", under the default severities. At present that posts two alerts and one reminder, each saying "Missing section". With the grouping it posts one alert saying "Missing section (occurred 2 times)" and one reminder saying "Missing section". A batch of Error "A", Error "B", Error "A" gives alerts A, B, A today; afterwards it gives "A (occurred 2 times)" and then "B", because GroupBy yields its groups in the order their first element appears.

Both loops need the same filtering, grouping and wording, so I put that in one private helper that takes the severity set, and leave the loops to differ only in whether they add an alert or a reminder. The wording gets its own small function, which returns the message untouched for a count of one. NotifyOfErrors itself is handed over as a method group when a reaction is created, so I keep its signature and add no overload that could make that conversion ambiguous.

Some behaviour stays as it is on purpose. A severity in both sets is still posted in both groups, and one in neither is still not posted. Comparison is exact, so texts differing in case or in a file name remain separate. Counting also starts afresh with each call; remembering texts between calls would risk suppressing a fault that has come back. One subtle shift is that grouping reads the whole sequence before the first notification of a group goes out, so a lazy sequence that throws midway no longer leaves part of that group posted. I consider that acceptable.

Tests should pin down the mixed-severity batch above, the first-appearance order, the unchanged text for a single occurrence, and that two separate calls with the same message each post their own notification without a count. A severity placed in both sets, with a repeated text, should give one counted alert and one counted reminder.

@@ -1,6 +1,8 @@
 /*
  * Turns error messages into notifications in a NotificationManager, posting those with an error
  * severity as alerts and those with a warning severity as reminders, each under a fixed heading.
+ * Messages with the same text that arrive in one call share a single alert or reminder, which
+ * then states how many times the text occurred.
  * CreateDefault supplies the usual split between the two groups.
  */
 using System;
@@ -32,16 +34,28 @@
         {
             // Errors is enumerated once per group, so a severity in both sets is posted twice,
             // once as an alert and once as a reminder, and a severity in neither set is not posted
-            // at all.
-            foreach(var error in errors.Where(error => ErrorSeverities.Contains(error.Severity)))
+            // at all. Repeated texts are counted within each group, never across the two.
+            foreach(var text in GetNotificationTexts(errors, ErrorSeverities))
             {
-                NotificationManager.AddNotificationAlert(new DoNothingNotificationHandler(Heading, error.Message), true);
+                NotificationManager.AddNotificationAlert(new DoNothingNotificationHandler(Heading, text), true);
             }
-            foreach(var error in errors.Where(error => WarningSeverities.Contains(error.Severity)))
+            foreach(var text in GetNotificationTexts(errors, WarningSeverities))
             {
-                NotificationManager.AddNotificationReminder(new DoNothingNotificationHandler(Heading, error.Message), true);
+                NotificationManager.AddNotificationReminder(new DoNothingNotificationHandler(Heading, text), true);
             }
         }
+
+        // The severity is left out of the grouping because it does not show in the notification:
+        // an error and an exception with the same text would look identical to the user. The texts
+        // come out in the order in which each of them first appears.
+        private static IEnumerable<string> GetNotificationTexts(IEnumerable<ErrorMessage> errors, HashSet<Severity> severities) =>
+            errors
+                .Where(error => severities.Contains(error.Severity))
+                .GroupBy(error => error.Message)
+                .Select(occurrences => FormatText(occurrences.Key, occurrences.Count()));
+
+        private static string FormatText(string message, int occurrenceCount) =>
+            occurrenceCount > 1 ? $"{message} (occurred {occurrenceCount} times)" : message;
 
         public static ErrorReportingFacade CreateDefault(NotificationManager notificationManager, string heading) =>
             new(notificationManager, new[] {Severity.Error, Severity.Exception}, new[] {Severity.Info, Severity.Debug, Severity.Warning}, heading);
